When a world-map banner is updated with no tile, it forgets the tile but goes on showing it: the old name and level stay on the labels, and the war line, king skill and temple skill marks stay as they were. The map then labels a place with something that is no longer there. A banner updated without a tile should show nothing at all, and its Name and Level should read empty. The next real tile must bring it back looking as usual, including when the banner goes through the pool in between.

UpdateUI stores whatever it receives in m_Tile and, when the tile is null, returns straight away. So CurrentTile correctly says null, but nothing on screen follows. The null check protects the calls on the parts below it and does no more than that; the banner's state and its picture disagree from then on.

Take a banner last filled with the name "Oakridge" and the level "12", followed by UpdateUI(null). Under the present lines CurrentTile is null, yet Name still returns "Oakridge", Level still returns "12", and the parts keep whatever they drew for that tile. With the new behaviour Name and Level both return the empty string, and every renderer under the banner is off. A following UpdateUI with a real tile switches those renderers on again before the parts receive it.

OnFinalize already has the right idea for the texts: it sets Name and Level to string.Empty so that the next tile starts blank. The null branch needs the same two assignments, so I put them in one small method, ClearTexts, and use it from both places. Going through the properties rather than the backing strings matters, because the labels have to follow the values.

Clearing the texts is not enough, though. The plate behind the name and the three optional parts would still be drawn. I could hand null to SetTileData on each part, but the present code deliberately returns before those calls, and the parts probably read the tile without checking it. Deactivating each part's game object is another option, but a part may well decide its own active state, and I would be interfering with that. It would also miss any marks that a subclass owns.

Switching off the renderers avoids both problems. HideRenderers walks every Renderer below the banner, so it covers the labels, the plate, the parts and whatever a subclass adds, provided they are children of the banner. It leaves active flags alone. I include inactive children on purpose: a subclass may go on filling itself after the base returns and activate an object, and that object should not suddenly appear on a banner without a tile.

Restoring has to be selective. Some renderers may have been off for a good reason while the old tile was shown, and turning everything on would reveal them. So only renderers that were enabled go into m_HiddenRenderers, and only those are turned on again. A second UpdateUI(null) in a row finds them disabled already, adds nothing for them and keeps the earlier entries, so the memory of what was on survives repeated calls. If a label was on and a mark was off before the first null, one real tile later the label is on and the mark is still off, unless its part decides otherwise.

The order in the non-null path matters as well. RestoreRenderers runs before the parts get SetTileData, so if a part switches one of its renderers off for the new tile, that decision stands. Subclasses such as PVPFortressBanner call base.UpdateUI(tile), and anything they do after that call also has the last word. A subclass that changes renderers before calling the base could be overruled, but only on the first tile after a blank spell; that is worth checking across the subclasses. It also needs checking that they cope with a null tile after the base returns, since the base cannot stop them.

Pooling is the other case. If a banner is blanked and then finalized, its renderers would go back into the pool switched off. The next UpdateUI with a tile would repair that, but a pooled object should not carry such a state, so OnFinalize restores them too. PVPEncounterBanner overrides OnFinalize and calls the base, so it gets this without any work of its own. A renderer may also be destroyed while it is hidden, so the restore skips entries that compare equal to null, and then empties the list.

For ordinary tiles nothing changes: the list is empty, the restore loop does no work, and the parts receive the same tile in the same way. The search through the children happens only in the null case, so the usual update pays practically nothing. I also extend the comments on CurrentTile, UpdateUI and OnFinalize, because a banner without a tile now has a defined look.

A test should fill a banner, call UpdateUI(null) and assert that Name and Level are empty and that no child renderer is enabled. It should then pass a real tile and check that exactly the renderers enabled earlier are back, with one that was disabled from the start still off. Two nulls in a row, a renderer destroyed while hidden, and a null followed by OnFinalize are the remaining cases to pin down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,10 @@
     string m_NameText = string.Empty;
     string m_LevelText = string.Empty;
     TileData m_Tile;
+    /// <summary>
+    /// Renderers switched off while the banner has no tile; only these are switched on again.
+    /// </summary>
+    readonly List<Renderer> m_HiddenRenderers = new List<Renderer>();
 
     /// <summary>
     /// Name line of the banner.
@@ -99,7 +104,7 @@
     }
 
     /// <summary>
-    /// The tile the banner was last updated for.
+    /// The tile the banner was last updated for; null when the banner shows none.
     /// </summary>
     public TileData CurrentTile
     {
@@ -108,15 +113,20 @@
 
     /// <summary>
     /// The base remembers the tile and hands it to the banner's parts; subclasses fill the name,
-    /// the level and their own parts.
+    /// the level and their own parts. Without a tile the banner is blank: its texts are cleared and
+    /// its renderers stay off until the next tile.
     /// </summary>
     public virtual void UpdateUI(TileData tile)
     {
         m_Tile = tile;
         if (tile == null)
         {
+            ClearTexts();
+            HideRenderers();
             return;
         }
+        // Before the parts get the tile, so that what they switch off stays off.
+        RestoreRenderers();
         if (m_AllianceWarBannerPart)
         {
             m_AllianceWarBannerPart.SetTileData(tile, m_NameLabel, m_NameRenderer);
@@ -129,6 +139,48 @@
         {
             m_TempleSkillBannerPart.SetTileData(tile);
         }
+    }
+
+    /// <summary>
+    /// Leaves no text of the last tile, neither on the labels nor in Name and Level.
+    /// </summary>
+    void ClearTexts()
+    {
+        Name = string.Empty;
+        Level = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches off all the banner draws, its parts included, and remembers what was on.
+    /// Inactive children count too: a subclass may activate them while there is no tile.
+    /// </summary>
+    void HideRenderers()
+    {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                m_HiddenRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on again what HideRenderers switched off, and nothing else.
+    /// </summary>
+    void RestoreRenderers()
+    {
+        for (int i = 0; i < m_HiddenRenderers.Count; i++)
+        {
+            // The renderer may have been destroyed while it was hidden.
+            if (m_HiddenRenderers[i] != null)
+            {
+                m_HiddenRenderers[i].enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
     }
 
     public void SetSortingLayerID(ISortingLayerCalculator calculator)
@@ -150,12 +202,13 @@
     }
 
     /// <summary>
-    /// Back in the pool: the texts are cleared so the next tile starts blank.
+    /// Back in the pool: the texts are cleared so the next tile starts blank, and renderers that
+    /// were off for want of a tile are on again.
     /// </summary>
     public virtual void OnFinalize()
     {
         m_Tile = null;
-        Name = string.Empty;
-        Level = string.Empty;
+        ClearTexts();
+        RestoreRenderers();
     }
 }
